The slab schedule closes with a single TOTAL row across every slab in the model. Concrete is usually checked and ordered per slab style, so anyone with more than one style has to regroup the rows by hand in a spreadsheet to learn how much area and concrete each style needs. It should be possible to ask for the slab schedule, as text or as a file, with a subtotal for each style ahead of the grand total. Schedules requested the way they are today must come out exactly as they do now, with TOTAL still last.

Today BuildSlabCsv walks the slabs once, writes a row for each, and keeps five running sums in local variables: thuan, gross, lo, khoi and the opening count slLo. When the loop ends, those locals feed one TOTAL row whose style cell is empty. The style is written on each slab row through s.StyleName, but nothing ever accumulates by it, so the only aggregate the schedule offers is the one for the whole model.

That is thin for a quantity table. The summary on ExportSlabs says the figures are there for settling quantities, and net area, gross area, openings and concrete all make sense per style. The data is already in hand; what is missing is a second level of summing. The obstacle is mostly structural: the sums are loose locals and the TOTAL row is spelled out inline, so a second set of sums would mean copying both the accumulation and the column layout.

I therefore put the five sums into a small private class, SlabTotals, with an Add method that takes a slab, and move the summary row into SlabTotalRow, which takes the type label, the style, the sums and the level. The grand total and every style subtotal go through the same two pieces. If a column is ever added to the schedule, the summary rows change in one place instead of drifting apart.

The subtotals are opt-in through a boolean parameter, subtotalsByStyle, that defaults to false on both ExportSlabs and BuildSlabCsv. Always writing them would be simpler, but it would alter a file that somebody may already load into a spreadsheet or another tool, and new rows between the last slab and TOTAL could throw off anything that counts lines or adds up a column. An ordinary call with the present arguments still compiles and gets the present text. The one thing a default value does not cover is a place that passes either method as a delegate, or a separately built assembly that is not recompiled; I still have to check that there is none.

I also consider a separate summary file with only the per-style figures. It would leave the schedule alone, but it would need its own header and its own export path, and the reader would have to hold two files side by side. Keeping the subtotals in the same columns means they line up under the slabs they summarise. The type cell reads SUBTOTAL, so these rows can be filtered apart from both Slab and TOTAL.

Grouping uses GroupBy on StyleName over a list of slabs that I materialise once. In LINQ to Objects the groups come out in the order their keys first appear, so the subtotals follow the order of the slab rows above them and need no sorting rule. The comparison is exact: two styles whose names differ only in case get separate subtotals, which matches how they appear on their own rows. Slabs with an empty style name form a group of their own, and its row has an empty style cell but is still recognisable by its SUBTOTAL label.

Take three slabs without openings: style S150 with 20,000,000 mm² and 3 m³, style S200 with 10,000,000 mm² and 2 m³, then S150 again with 5,000,000 mm² and 0.75 m³. The present code writes three slab rows and a TOTAL with an area of 35 and concrete of 5.75. With the flag off, the new code gives the same rows. With it on, a SUBTOTAL for S150 shows 25 and 3.75, one for S200 shows 10 and 2, and TOTAL follows with 35 and 5.75.

Rounding deserves some care. The existing comment says sums stay in mm² and are converted only when written, and I keep that for both levels. The grand total is added up from the slabs in their original order, not from the subtotals, so its floating-point result is the one it has now. The consequence is that rounded subtotals need not add up to the printed total to the last digit: two styles of 1.0004 m² each print 1, while TOTAL prints 2.001. That is the honest figure, and forcing agreement would mean changing TOTAL.

Thickness and top offset stay blank on the subtotal rows, as they are on TOTAL. Slabs sharing a style may well differ in either value, and neither is a quantity that adds up. An empty model gives no groups, so even with the flag on the output is the header followed by a TOTAL of zeros. The note at the top of the file describes what BuildSlabCsv and ExportSlabs do, so it gains a sentence on the subtotals.

A test should first pin that the default call and an explicit false give identical text, with TOTAL as the last row. With the flag on, it should use interleaved styles like the three slabs above and check the order of the subtotals, their areas and concrete, and that TOTAL is unchanged. One slab with openings belongs there too, so that gross area, opening area and opening count are seen landing in the right columns. The 1.0004 case is worth a short test of its own, because it records that the difference in the last digit is intended.

@@ -2,6 +2,7 @@
  * Builds CSV schedules of doors, windows and slabs from the document's model entities. Text cells
  * go through CsvGhi.O, numbers use the invariant culture, and files are written as UTF-8 with a
  * BOM. BuildSlabCsv returns the text on its own, and ExportSlabs writes that same text to disk.
+ * Both can add one SUBTOTAL row per slab style, on request, ahead of the closing TOTAL row.
  */
 using System.Globalization;
 using System.Linq;
@@ -35,25 +36,25 @@
     }
 
     /// <summary>Bảng sàn — số liệu + khối lượng bê tông cho chốt khối lượng.</summary>
-    public static void ExportSlabs(ProjectDocument doc, string csvPath) =>
-        File.WriteAllText(csvPath, BuildSlabCsv(doc), Encoding.UTF8);
+    public static void ExportSlabs(ProjectDocument doc, string csvPath, bool subtotalsByStyle = false) =>
+        File.WriteAllText(csvPath, BuildSlabCsv(doc, subtotalsByStyle), Encoding.UTF8);
 
-    public static string BuildSlabCsv(ProjectDocument doc)
+    /// <summary>
+    /// Slab schedule as CSV text. With <paramref name="subtotalsByStyle"/> each style also gets a
+    /// SUBTOTAL row between the slabs and TOTAL.
+    /// </summary>
+    public static string BuildSlabCsv(ProjectDocument doc, bool subtotalsByStyle = false)
     {
         var sb = new StringBuilder();
         sb.AppendLine("Type,Tag,Style,AreaM2,GrossAreaM2,OpeningAreaM2,OpeningCount,ThicknessMm,TopOffsetMm,ConcreteM3,Level");
         var level = doc.ActiveLevel?.Name ?? "";
         int i = 1;
         // Totals are summed in mm² and converted only when written, so rounding happens once.
-        double thuan = 0, gross = 0, lo = 0, khoi = 0;
-        int slLo = 0;
-        foreach (var s in doc.ModelEntities.OfType<AecSlab>())
+        var total = new SlabTotals();
+        var slabs = doc.ModelEntities.OfType<AecSlab>().ToList();
+        foreach (var s in slabs)
         {
-            thuan += s.AreaMm2;
-            gross += s.GrossAreaMm2;
-            lo += s.OpeningAreaMm2;
-            khoi += s.ConcreteVolumeM3;
-            slLo += s.Openings.Count;
+            total.Add(s);
             sb.AppendLine(string.Join(',',
                 Field("Slab"), Field($"S{i++}"), Field(s.StyleName),
                 Num(s.AreaMm2 / 1_000_000, "0.###"), Num(s.GrossAreaMm2 / 1_000_000, "0.###"),
@@ -61,17 +62,33 @@
                 Num(s.ThicknessMm, "0.###"), Num(s.TopOffsetMm, "0.###"),
                 Num(s.ConcreteVolumeM3, "0.###"), Field(level)));
         }
-        // A single TOTAL row follows the slabs, with its thickness and offset cells left blank.
-        sb.AppendLine(string.Join(',',
-            Field("TOTAL"), Field(""), Field(""),
-            Num(thuan / 1_000_000, "0.###"), Num(gross / 1_000_000, "0.###"), Num(lo / 1_000_000, "0.###"), Num(slLo),
-            Field(""), Field(""), Num(khoi, "0.###"), Field(level)));
+        if (subtotalsByStyle)
+        {
+            // GroupBy keeps the order of first appearance, so subtotals follow the slab rows above.
+            foreach (var nhom in slabs.GroupBy(s => s.StyleName))
+            {
+                var cong = new SlabTotals();
+                foreach (var s in nhom)
+                    cong.Add(s);
+                sb.AppendLine(SlabTotalRow("SUBTOTAL", nhom.Key, cong, level));
+            }
+        }
+        // A single TOTAL row always comes last, summed from the slabs and not from the subtotals.
+        sb.AppendLine(SlabTotalRow("TOTAL", "", total, level));
         return sb.ToString();
     }
 
     /// <summary>Tag nếu đã có (door/window do Architect gõ tay), không thì auto-numbering.</summary>
     private static string Tag(string tag, string prefix, ref int counter)
         => string.IsNullOrWhiteSpace(tag) ? $"{prefix}{counter++}" : tag;
+
+    /// <summary>Summary row in the slab column order, with tag, thickness and offset left blank.</summary>
+    private static string SlabTotalRow(string type, string style, SlabTotals t, string level) =>
+        string.Join(',',
+            Field(type), Field(""), Field(style),
+            Num(t.NetMm2 / 1_000_000, "0.###"), Num(t.GrossMm2 / 1_000_000, "0.###"),
+            Num(t.OpeningMm2 / 1_000_000, "0.###"), Num(t.OpeningCount),
+            Field(""), Field(""), Num(t.ConcreteM3, "0.###"), Field(level));
 
     /// <summary>
     /// Width, height and sill have no format, so they are written at full precision; only Parameter
@@ -91,4 +108,20 @@
         format is null ? value.ToString(CultureInfo.InvariantCulture) : value.ToString(format, CultureInfo.InvariantCulture);
 
     private static string Field(string value) => CsvGhi.O(value);
+
+    /// <summary>Running sums over a set of slabs, unrounded: areas in mm², concrete in m³.</summary>
+    private sealed class SlabTotals
+    {
+        public double NetMm2, GrossMm2, OpeningMm2, ConcreteM3;
+        public int OpeningCount;
+
+        public void Add(AecSlab s)
+        {
+            NetMm2 += s.AreaMm2;
+            GrossMm2 += s.GrossAreaMm2;
+            OpeningMm2 += s.OpeningAreaMm2;
+            ConcreteM3 += s.ConcreteVolumeM3;
+            OpeningCount += s.Openings.Count;
+        }
+    }
 }
